The EEDI series on the EEOI target graph can combine values from an EEDI certificate with calculated ones, voyage by voyage. As soon as one voyage has a certificate, though, the first legend title and the graph's EEDI label both say "EEDI by Certificate", so calculated points pass as certified figures. When the plotted voyages draw on both sources, both texts should name both, and a view should be able to ask whether the series is mixed. Series drawn from a single source should keep today's wording, and the plotted values must not change.

The EEDI series picks its value voyage by voyage. If `SvsCerificateEEDI` is null, the point takes `SvsDesEeoi` through `GetValueOrDefault()`; otherwise it takes the certificate figure. So one series can hold points of two different origins, and nothing in the plotted `ValueByVoyageIndex` items records which origin a point has.

The text that describes the series is much coarser. `IsEEDICertificate` is set by a single `Any` over the lading voyages, so one certificate value anywhere is enough to make it true. The first legend title and `EEDILabelGraph` then each choose between "EEDI by Certificate" and "EEDI by Calculation" on that flag alone. There is no wording for the case in between, and that case gets the stronger claim of the two.

Take two lading voyages, the first with a certificate value of 4.2 and the second with no certificate and a design value of 5.1. The points are 4.2 and 5.1, `IsEEDICertificate` is true, and the legend reads "EEDI by Certificate (Co2 Per Tonnes nm)". The 5.1 is a calculated figure, yet the reader of the graph is told that it comes from a certificate. With the new lines the points are the same, but the legend reads "EEDI by Certificate / Calculation (Co2 Per Tonnes nm)" and `EEDILabelGraph` reads "EEDI by Certificate / Calculation".

One tempting shortcut is to turn the `Any` into an `All`, so that the certificate wording appears only when every voyage has one. That merely moves the mistake: in the example above the certified 4.2 would then be labelled as calculated. It would also change the meaning of `IsEEDICertificate`, a public property that a view may well bind to. I keep that property exactly as it is and put a second flag, `HasMixedEEDISources`, beside it.

Another route is to split the series in two, one per source, each with its own legend entry. That would be more exact on the graph, but it needs a further collection, another brush and a chart that draws it, and it would pull points out of a collection that a view probably binds today. Correct wording solves the misleading part without asking anything of the view, since the legend title and the label already carry the text.

The edge case that needs care is a voyage with neither value. `GetValueOrDefault()` gives 0 for it, so it still gets a point, but that 0 is not a calculated EEDI. If I counted every voyage without a certificate as calculated, a certificate of 4.2 next to an empty voyage would be announced as mixed, although the only real figure is the certified one. The flag therefore asks for a voyage that has no certificate and does have a non-null `SvsDesEeoi`. For that pair the points are 4.2 and 0, and the text stays "EEDI by Certificate", as now. A design value stored as an explicit 0 does count as calculated, because the record does hold a figure.

The flag also requires `IsEEDICertificate`, so a series made up only of calculated values is not mixed and keeps "EEDI by Calculation". Both flags are computed from the same `data`, after it has been narrowed to lading voyages, so a certificate on a voyage that is not plotted has no influence on the wording. When there are no voyage summaries the legends are still rebuilt; the new flag has not been assigned then, stays at its default of false, and the calculation wording comes out as it does today.

The choice between the two texts is currently written out twice, once in the legend title and once for `EEDILabelGraph`. Adding a third option to both copies invites them to drift apart, so I move the choice into a small private method, `GetEEDILabel`, and let both places call it. The legend still appends its unit suffix itself. The comments that say the titles follow `IsEEDICertificate` alone would become false, so they change too, and so does the summary on `EEDILabelGraph`. I also leave a remark at the fallback in the series, because the new flag has to stay in step with that condition.

The effect on callers is small. The SEEMP add and approve navigation constructs this view model and afterwards uses its comments list and `ParameterDetail`, none of which is affected. The details tab only constructs it. What still has to be checked is the layout: the mixed title is longer than either existing one, and the view may have limited room for it.

A test should pin down four series: certificates only, calculated values only, one of each, and a certificate next to a voyage with neither value. For each it should assert `HasMixedEEDISources`, the title of the first legend and `EEDILabelGraph`, with only the third case giving the combined wording. It should also assert the values in `DesignEEOICollection` for the mixed case, 4.2 and 5.1 in my example, so that a later change to the wording cannot disturb the points.

@@ -185,7 +185,19 @@
         private bool _isEEDICertificate;
 
         /// <summary>
-        /// Provide legend for second row in graph depending upon EEDI certificate availibility
+        /// Provides boolean value for true if the EEDI series combines certificate values of some
+        /// voyages with calculated values of others
+        /// </summary>
+        public bool HasMixedEEDISources
+        {
+            get { return _hasMixedEEDISources; }
+            set { Set(() => HasMixedEEDISources, ref _hasMixedEEDISources, value); }
+        }
+        private bool _hasMixedEEDISources;
+
+        /// <summary>
+        /// Provide legend for second row in graph depending upon EEDI certificate availibility.
+        /// It names both sources when the series is mixed
         /// </summary>
         public string EEDILabelGraph
         {
@@ -287,15 +299,23 @@
                 DesignEEOICollection = data.Select(obj => new ValueByVoyageIndex
                 {
                     VoyageIndex = obj.VoyageIndex,
+                    // This per-voyage fallback is what can mix two sources in one series. Keep it
+                    // in step with HasMixedEEDISources below.
                     Value = obj.Data.SvsCerificateEEDI == null ? (double)obj.Data.SvsDesEeoi.GetValueOrDefault() : Convert.ToDouble(obj.Data.SvsCerificateEEDI.Value)
                 }).ToList();
                 // Example: one summary leaves startIndex at 1, so VoyageCount becomes 2. Five
                 // summaries give 5.
                 VoyageCount = startIndex > 1 ? startIndex : 2;
                 HasVoyageDetails = true;
-                // True if any lading voyage carries a certificate value. This decides the first
-                // legend title and EEDILabelGraph below.
+                // True if any lading voyage carries a certificate value. Together with
+                // HasMixedEEDISources this decides the first legend title and EEDILabelGraph below.
                 IsEEDICertificate = data.Any(obj => obj.Data.SvsCerificateEEDI != null);
+                // Mixed only if another lading voyage really falls back to a design value. A voyage
+                // with neither value plots 0, which is no calculated EEDI, so it does not count.
+                // Example: certificate 4.2 and design 5.1 are mixed; certificate 4.2 and a voyage
+                // without any value are not.
+                HasMixedEEDISources = IsEEDICertificate
+                    && data.Any(obj => obj.Data.SvsCerificateEEDI == null && obj.Data.SvsDesEeoi != null);
             }
             else
             {
@@ -308,14 +328,28 @@
                 new LegendDetailViewModel()
                 {
                     // The legends are rebuilt even on the no-data branch, so the titles always
-                    // follow the current IsEEDICertificate.
+                    // follow the current IsEEDICertificate and HasMixedEEDISources.
                     BrushName = "BrushDarkPurple",
-                    Title = (IsEEDICertificate ? "EEDI by Certificate" : "EEDI by Calculation") + " (Co2 Per Tonnes nm)"
+                    Title = GetEEDILabel() + " (Co2 Per Tonnes nm)"
                 },
                 new LegendDetailViewModel() {BrushName = "BrushOchre", Title = "Derived EEOI (Co2 Per Tonnes nm)"},
                 new LegendDetailViewModel() {BrushName = "BrushTeal", Title = "Cargo Carried (mt)"}
             };
-            EEDILabelGraph = IsEEDICertificate ? "EEDI by Certificate" : "EEDI by Calculation";
+            EEDILabelGraph = GetEEDILabel();
+        }
+
+        /// <summary>
+        /// Gets the text naming the source of the plotted EEDI values
+        /// </summary>
+        /// <returns>The label without unit.</returns>
+        private string GetEEDILabel()
+        {
+            // The mixed case is checked first, because IsEEDICertificate is true there as well.
+            if (HasMixedEEDISources)
+            {
+                return "EEDI by Certificate / Calculation";
+            }
+            return IsEEDICertificate ? "EEDI by Certificate" : "EEDI by Calculation";
         }
 
         /// <summary>
